Every frame the protocol hands out on CanTX is filled to eight bytes with 0x55, and there is no way to change that. Some ECUs and test setups expect a different fill byte, and some buses or adapters want frames sent at their natural length without any fill. Right now the only option is to edit the library. A user of the protocol object should be able to choose the fill byte and to switch padding off entirely. Today's behaviour must stay the default, so existing users see no difference.

The protocol never touches a bus. Services pass each outgoing frame to `CanTransmit`, which runs it through `PadData` and publishes the result on `canTx`. `PadData` is static and uses the private constant `TxPadding = 0x55`. Any frame whose length is not 8 gets `8 - data.Length` copies of that byte appended. Both the fill value and the decision to pad are fixed at compile time, and nothing on the public surface affects them.

That is a real gap for a class whose whole job is to shape traffic for someone else's CAN driver. The padding byte is a per-ECU convention: 0x55 is common, but it is not universal. Some tools and adapters also pad on their own, or talk to a bus where short frames are expected. In every one of those cases the caller receives eight bytes on `CanTX` and cannot tell which of them are fill.

I want to turn the constant into two public settable properties on `IsoTpProtocol`. `TxPadding` is a byte defaulting to 0x55. `PadTxFrames` is a bool defaulting to true. I also keep the old value as a public `DefaultTxPadding` constant so callers can refer to it. Plain properties suit this class, because callers already create it without constructor arguments and then call `AddService`. An object initializer such as `new IsoTpProtocol { TxPadding = 0xCC }` reads naturally and leaves existing construction code alone.

I considered a nullable byte, where null would mean "no padding". I chose the two separate properties instead. With a nullable byte, setting padding to null reads oddly, and the default fill value would not be obvious. With a bool and a byte, each property means exactly one thing.

`PadData` stays static and takes the fill byte as a parameter rather than reading instance state. That keeps it a pure function and easy to reason about. `CanTransmit` reads both properties once per frame and either pads or passes the array through untouched. Reading a byte and a bool is atomic. A service sending on another thread will therefore see either the old setting or the new one for a given frame, never a torn value. I note that in a short comment, because a change during a multi-frame transfer takes effect from the next frame on.

With padding on, the existing comment in `PadData` still holds apart from naming the value. I rewrite it to say "the padding byte" instead of 0x55. The file header says frames are always padded to eight bytes, so I amend it to mention that padding can be turned off. When padding is off, the frame array is passed through as-is. A frame that is already eight bytes behaves the same either way, as it already returns unchanged from `PadData`.

The name `TxPadding` used to be a private constant, so no other file can depend on it. Reusing the name for the public property breaks nothing. The calls into `CanTransmit` and `IsoTpMessageReceived` from the service keep their signatures. `PadData` is private, so changing its parameter list is local.

Take a three-byte frame such as the flow control frame the service sends. It is currently published as those three bytes followed by 55 55 55 55 55. With the new code and default settings it is identical. With `TxPadding = 0xCC` it ends in CC CC CC CC CC instead. With `PadTxFrames = false` it arrives on `CanTX` as just the three bytes. A full eight-byte consecutive frame is the same under all three settings. Tests should pin down four cases. The default output must be byte-for-byte unchanged. A custom fill byte must appear in exactly `8 - length` trailing positions. Disabling padding must publish the original length. Eight-byte frames must be untouched regardless of the settings.

@@ -1,7 +1,8 @@
 /*
  * Connects named ISO-TP services to CAN traffic without accessing a bus itself. Received frames
  * enter through CanRX and go to the service whose RX address matches. Services hand frames back
- * through CanTransmit, which pads them to eight bytes and publishes them on CanTX. Reassembled
+ * through CanTransmit, which pads them to eight bytes (unless padding is turned off) and
+ * publishes them on CanTX. Reassembled
  * messages appear on MessageReceived, and each payload passed to Send is first announced on
  * MessageTransmitted.
  */
@@ -29,7 +30,22 @@
 
     private bool disposedValue;
 
-    private const int TxPadding = 0x55;
+    /// <summary>
+    /// Fill byte used for short frames unless another one is chosen through TxPadding.
+    /// </summary>
+    public const byte DefaultTxPadding = 0x55;
+
+    /// <summary>
+    /// Byte appended to frames shorter than eight bytes before they are published on CanTX.
+    /// Defaults to DefaultTxPadding.
+    /// </summary>
+    public byte TxPadding { get; set; } = DefaultTxPadding;
+
+    /// <summary>
+    /// When false, frames are published on CanTX with their own length and no fill bytes.
+    /// Defaults to true.
+    /// </summary>
+    public bool PadTxFrames { get; set; } = true;
 
     public IObservable<CanTransmittedMessage> CanTX => canTx.AsObservable();
 
@@ -76,7 +92,9 @@
 
     internal void CanTransmit(uint id, byte[] data)
     {
-        canTx?.OnNext(new CanTransmittedMessage(id, PadData(data)));
+        // Padding settings are read per frame, so a change takes effect from the next frame on.
+        var frame = PadTxFrames ? PadData(data, TxPadding) : data;
+        canTx?.OnNext(new CanTransmittedMessage(id, frame));
     }
 
     internal void IsoTpMessageReceived(string isoTpServiceName, byte[] data)
@@ -84,15 +102,15 @@
         messageReceived?.OnNext(new IsoTpMessage(isoTpServiceName, data));
     }
 
-    private static byte[] PadData(byte[] data)
+    private static byte[] PadData(byte[] data, byte padding)
     {
-        // Shorter frames get 0x55 bytes appended up to eight, so a three-byte flow control frame
-        // gains five; frames of exactly eight bytes are returned as they are.
+        // Shorter frames get the padding byte appended up to eight, so a three-byte flow control
+        // frame gains five; frames of exactly eight bytes are returned as they are.
         if (data.Length != 8)
         {
             var padded = new List<byte>();
             padded.AddRange(data);
-            padded.AddRange(Enumerable.Repeat((byte)TxPadding, 8 - data.Length));
+            padded.AddRange(Enumerable.Repeat(padding, 8 - data.Length));
             return padded.ToArray();
         }
         return data;
